When a dice starts discarding or goes inactive, the particle effect following it moves one last time and is put back in the pool on the next frame, so every particle still on screen vanishes at once. The effect should end gracefully instead. Once the dice leaves, it should stay at its last followed position, emit nothing new, and let its remaining particles live out their time before returning to the pool. That wait must be capped at two seconds so a long-lived effect cannot hold on to its pooled object. An effect with nothing left to show should go back straight away.

Today Update has two states. While stopFollowing is false it positions the effect from the dice, and once it is true it hands the game object to PoolHandler. The flag is set at the bottom of Update, after the positioning, as soon as the dice is discarding or no longer active in the hierarchy. The effect therefore gets exactly one more frame, and nothing asks whether any particles are still alive. Storing an object probably deactivates it, which would wipe whatever is on screen, so the effect cuts off instead of ending.

The missing piece is a stage between following and being stored. I keep stopFollowing as the switch but change what its true side means: the effect is fading out, and it is stored only when no particle system under it is alive or a time limit has passed. Entering that stage stops emission with StopEmitting, which leaves existing particles to finish. StopEmittingAndClear would reproduce the same abrupt cut. A plain fixed delay before storing would be simpler, but it would keep emitting during the delay and still chop off whatever was alive at the end, so it misses the point.

The order of the check matters more than it used to. At present the follower takes the dice's position once more on the very frame it notices the dice leaving. That is harmless when the object is gone a frame later, but a dice that has just been deactivated may already have been moved elsewhere, and the effect would then fade out in the wrong place. So I test for departure before positioning and hold the last followed position. It also means the dice is no longer read once the fade begins, which is sensible because the dice may itself be reused during those extra frames.

Take an effect whose youngest particle has 0.8 seconds left when Discarding turns true. Under the present lines it is moved that frame and stored on the next Update. Under the new ones it stays put, emits nothing more, and is stored on the first Update after that particle dies, roughly 0.8 seconds later. With a particle that has 5 seconds left, the timer reaches 2 first and the object is stored then. With nothing alive, it is stored in the same Update that notices the departure, one frame sooner than now.

The effect may keep its particle systems on children, and the root may have none, so I collect them with GetComponentsInChildren and stop each one individually. The timer uses Time.deltaTime, so it slows or pauses with the game's time scale, as particle simulation does by default. One case I accept: if the dice is already leaving at the first Update after Initialize, the effect is never placed on it and fades where it was spawned. Starting an effect on a departing dice is probably rare.

ChangeToPurifyAction and TimelessAction both call Initialize on the follower they get from GetVFX, and that call keeps its shape. TimelessAction passes 4f, probably a lifetime; if that returns the object mid-fade, Update simply stops running, and the timer is reset whenever a new fade begins. Reuse relies on the systems playing again when the pooled object is reactivated, which play-on-awake gives. That setting, and that no prefab uses a stop action that disables or destroys the object, still has to be checked.

A play mode test should pin down four things: the position does not change after the dice is deactivated and moved, no new particles appear, the object is stored only after the last particle dies, and a long-lived particle does not delay storage beyond the two-second cap. A second Initialize after storage should follow the new dice.

@@ -1,6 +1,7 @@
 /*
  * Makes a particle effect track a dice each frame, turning the dice's position into one scaled for
- * a different projection, and returns itself to the pool once the dice is discarding or inactive.
+ * a different projection. Once the dice is discarding or inactive, it stays in place, lets its
+ * remaining particles fade out and then returns itself to the pool.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
         private const float orthoToPerspectiveDiceRotatedYAdjustment = 0.15f;
         private const float orthoToPerspectiveDiceRotatedYAdjustmentSentinelEnemy = 0.06f;
         private const float orthoToPerspectiveZAdjustment = 0.024f;
+        // Longest wait, in seconds, for remaining particles before returning to the pool.
+        private const float maxFadeOutTime = 2f;
 
         private DiceInstance diceInstance;
+        private ParticleSystem[] particleSystems;
+        private float fadeOutTimer;
         private bool stopFollowing;
         private float yAdjustment;
 
@@ -35,6 +40,13 @@
 
         private void Update()
         {
+            // This check runs before positioning, so the effect fades out where it last followed
+            // the dice, even if the dice has already been moved away.
+            if (!stopFollowing && (diceInstance.Discarding || !diceInstance.gameObject.activeInHierarchy))
+            {
+                StartFadeOut();
+            }
+
             if (!stopFollowing)
             {
                 Vector3 diceGlideToPoint = diceInstance.transform.position;
@@ -47,14 +59,25 @@
             }
             else
             {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(this.gameObject);
+                fadeOutTimer += Time.deltaTime;
+                if (fadeOutTimer >= maxFadeOutTime || !System.Array.Exists(particleSystems, particles => particles.IsAlive(false)))
+                {
+                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(this.gameObject);
+                }
             }
+        }
 
-            // This check runs after positioning, so the follower moves one last time on the frame
-            // it notices the dice leaving, and is stored on the next Update.
-            if (diceInstance.Discarding || !diceInstance.gameObject.activeInHierarchy)
+        /// <summary>
+        /// Stops following and emitting; particles that are already alive play to their end.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            stopFollowing = true;
+            fadeOutTimer = 0f;
+            particleSystems = GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particles in particleSystems)
             {
-                stopFollowing = true;
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             }
         }
     }
